Photos from the gallery whose EXIF orientation is one of the mirrored values (flip horizontal, flip vertical, transpose, transverse) come out wrong. The orientation lookup only recognises the three plain rotations, so a mirrored tag counts as "no rotation", and no flip is ever applied. Front-camera pictures and some edited images carry these tags, so they arrive mirrored and sometimes turned the wrong way. Gallery images with mirrored orientations should get both the matching turn and a horizontal flip. The orientation in degrees reported for transpose, transverse and flip-vertical images should then be 90, 270 and 180 instead of 0.

Today GetImagePhotoOrientation reads the EXIF "Orientation" tag with a default of 1 and casts it to the Android.Media.Orientation enum. It then switches on only three members: Rotate90, Rotate180 and Rotate270. Every other value lands in the default branch and gives 0. That covers a missing tag and Normal, as the comment says. It also covers the four mirrored values, FlipHorizontal, FlipVertical, Transpose and Transverse, which the comment does not mention. No part of the pipeline knows about mirroring. GetResizedImageBytes only ever builds a matrix with PostRotate, so there is no way to ask it for a flip.

The effect shows in GetResizedImageBytesFromImageGallery. Take a transpose-tagged image (EXIF value 5). GetImagePhotoOrientation returns 0, the gallery path adds 270, and the bitmap is turned 270 degrees with no flip. A transverse image (value 7) gets exactly the same treatment, even though the two need opposite turns. A FlipHorizontal image (value 2) is handled like an untagged one: 270 degrees and no flip, so it stays mirrored. Compare a Rotate90 image (value 6). It gives 90 + 270 = 360, which the comment calls a full turn, and that case is already right.

I follow the convention Android's own ExifInterface uses: a mirrored orientation means "turn clockwise by some degrees, then flip horizontally". Under that reading, FlipHorizontal is 0 degrees plus a flip and FlipVertical is 180 plus a flip. Transpose is 90 plus a flip and Transverse is 270 plus a flip. As a check, a 90 degree clockwise turn on screen coordinates maps (x, y) to (-y, x). A horizontal flip after that gives (y, x), which is the transpose. So the degrees half of each mirrored value falls into the existing switch: Transpose joins Rotate90, FlipVertical joins Rotate180 and Transverse joins Rotate270. The flip half is a separate yes/no answer.

I keep those two answers apart rather than having GetImagePhotoOrientation encode the flip somehow, for example as a negative angle. GetImagePhotoOrientation is public and belongs to ICustomPlatformService, so other code probably takes its result as plain degrees. A sign trick would break that. A new public member would also mean touching the interface, which lives elsewhere. So the flip decision stays private to this class.

To avoid opening the EXIF data twice in the gallery path, I add a private ReadExifOrientation that does the read and the cast. It keeps the same try/catch that writes to the console, and it falls back to Normal, which matches the old default of 1. Two small static helpers then work on the enum value. GetRotationForOrientation holds the switch, now with the mirrored members folded in. IsMirroredOrientation returns true for the four flipped values. GetImagePhotoOrientation becomes a call to GetRotationForOrientation on ReadExifOrientation's result, so its public shape does not change. The only difference is the three mirrored cases that now report a real angle. The task calls out that difference because anything else that reads those degrees will see it.

GetResizedImageBytes has the same problem. Its signature, with the optional rotation, is what the interface and existing callers use. Adding a third optional parameter to it would stop it from matching the interface member. So the public method now just forwards to a private RotateAndCompressImageBytes with mirrorHorizontally set to false. That private method holds the old body. Its matrix branch now runs when rotation is non-zero or a flip is requested. It still calls PostRotate(rotation) first, and when mirroring it then calls PostScale(-1, 1). A post-concatenated scale acts after the rotation, which matches "turn, then flip". Bitmap.CreateBitmap maps the bounds through the matrix and shifts the result back to the origin, so the negative x scale needs no extra translate.

For a caller of GetResizedImageBytes nothing changes. mirrorHorizontally is false, the condition reduces to rotation != 0 exactly as before, and the matrix gets only the rotation. The 10 quality JPEG step and the catch that reports to Crashes and returns the input bytes stay as they are.

GetResizedImageBytesFromImageGallery now reads the orientation once through ReadExifOrientation. It derives rotationAngle with GetRotationForOrientation and mirrorImage with IsMirroredOrientation, and calls RotateAndCompressImageBytes with rotationAngle + 270 and the flag. The 270 offset stays. I cannot tell from this class why it is there; it probably compensates for how the rest of the app displays or stores gallery images. Removing it would change every untagged and plain-rotated image, which the task does not ask for. The flip is applied after the whole turn, offset included. That keeps the offset acting on the final frame the way it does for plain rotations today.

Worked through with the new lines: a transpose image gives 90 from the switch and mirror true. The gallery path turns it 360 degrees and then flips it, instead of the old 270 degrees with no flip. A FlipHorizontal image gives 0 and mirror true, so it is turned 270 and flipped. Before it was turned 270 only. A Rotate180 image still gives 180 + 270 = 450 with no flip, the same as now. An untagged image reads as Normal, gives 0 and no flip, and still gets 270 as before.

Edge cases. If ExifInterface throws, for example on an unreadable path, ReadExifOrientation logs it and returns Normal, so the result is 0 degrees and no flip. That is the same fallback as before. ReadAllBytes still sits outside any try, so a missing file still throws to the caller, and that comment stays true. An out-of-range tag value, such as 0 (Undefined) or something above 8, casts to an enum value that matches no case, so it gets 0 and no flip, as today. If DecodeByteArray returns null, the flip path fails on bitmap.Width or CreateBitmap just as the rotate path does, and the catch returns the input bytes.

GetSampleImagePhotoRotationToApply and ImageHasRotationInfo are a separate path. They only ask whether any tag is present. I leave them alone because they do not use the degrees mapping.

Comments need to follow. The header describes the gallery flow as turning EXIF orientation into degrees, adding 270 and handing the bytes to GetResizedImageBytes. That is no longer exact, so it should say the flow also checks for a mirrored orientation and flips after turning. The comment on the Orientation default moves into ReadExifOrientation. The switch gets a note that mirrored values contribute only their turn. The gallery method's comment on the 270 offset gains a sentence saying the flip comes after the full turn.

A test should pin down the degrees mapping for all eight EXIF values: 1 gives 0, 2 gives 0, 3 gives 180, 4 gives 180, 5 gives 90, 6 gives 90, 7 gives 270 and 8 gives 270. The mirrored flag should be true for exactly 2, 4, 5 and 7. On a device test, a small asymmetric bitmap saved with a transpose tag should come out of the gallery path with its pixels matching a 360 degree turn followed by a horizontal flip. GetResizedImageBytes called directly should give byte-for-byte the same output as before for any rotation.

@@ -2,8 +2,10 @@
  * Android helpers for image handling and gallery access. They read EXIF orientation, rotate images
  * and recompress them as low-quality JPEG. The gallery and file-access queries return fixed
  * answers without querying the device. GetResizedImageBytesFromImageGallery reads a file, turns
- * its EXIF orientation into degrees through GetImagePhotoOrientation, adds 270 and passes the
- * bytes to GetResizedImageBytes. Errors reading EXIF are written to the console and fall back to
+ * its EXIF orientation into degrees the same way GetImagePhotoOrientation does, adds 270, checks
+ * whether the orientation is a mirrored one and passes the bytes on to be turned and, when
+ * mirrored, flipped horizontally after the turn. Errors reading EXIF are written to the console
+ * and fall back to
  * defaults. Errors in decoding or encoding go to App Center Crashes, and the input bytes come back
  * unchanged.
  */
@@ -50,36 +52,68 @@
 
         public int GetImagePhotoOrientation(string imagePath)
         {
+            return GetRotationForOrientation(ReadExifOrientation(imagePath));
+        }
+
+        private global::Android.Media.Orientation ReadExifOrientation(string imagePath)
+        {
+            var imageOrientation = global::Android.Media.Orientation.Normal;
+            try
+            {
+                // The Orientation tag defaults to 1 (normal) when missing, which gives no turn
+                // and no flip.
+                imageOrientation = (global::Android.Media.Orientation)new ExifInterface(imagePath).GetAttributeInt("Orientation", 1);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+
+            return imageOrientation;
+        }
+
+        private static int GetRotationForOrientation(global::Android.Media.Orientation imageOrientation)
+        {
             var orientation = 0;
-            try
-            {
-                // The Orientation tag defaults to 1 (normal) when missing, which falls to the
-                // default case and yields 0.
-                var imageOrientation = (global::Android.Media.Orientation)new ExifInterface(imagePath).GetAttributeInt("Orientation", 1);
-
-                switch (imageOrientation)
-                {
-                    case global::Android.Media.Orientation.Rotate90:
-                        orientation = 90;
-                        break;
-                    case global::Android.Media.Orientation.Rotate180:
-                        orientation = 180;
-                        break;
-                    case global::Android.Media.Orientation.Rotate270:
-                        orientation = 270;
-                        break;
-
-                    default:
-                        orientation = 0;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine(ex);
+
+            // Mirrored orientations read as a clockwise turn followed by a horizontal flip; only
+            // the turn is returned here, the flip comes from IsMirroredOrientation.
+            switch (imageOrientation)
+            {
+                case global::Android.Media.Orientation.Rotate90:
+                case global::Android.Media.Orientation.Transpose:
+                    orientation = 90;
+                    break;
+                case global::Android.Media.Orientation.Rotate180:
+                case global::Android.Media.Orientation.FlipVertical:
+                    orientation = 180;
+                    break;
+                case global::Android.Media.Orientation.Rotate270:
+                case global::Android.Media.Orientation.Transverse:
+                    orientation = 270;
+                    break;
+
+                default:
+                    orientation = 0;
+                    break;
             }
 
             return orientation;
+        }
+
+        private static bool IsMirroredOrientation(global::Android.Media.Orientation imageOrientation)
+        {
+            switch (imageOrientation)
+            {
+                case global::Android.Media.Orientation.FlipHorizontal:
+                case global::Android.Media.Orientation.FlipVertical:
+                case global::Android.Media.Orientation.Transpose:
+                case global::Android.Media.Orientation.Transverse:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         private bool ImageHasRotationInfo(string imagePath)
@@ -121,6 +155,11 @@
 
         public byte[] GetResizedImageBytes(byte[] imageBytes, int rotation = 0)
         {
+            return RotateAndCompressImageBytes(imageBytes, rotation, false);
+        }
+
+        private byte[] RotateAndCompressImageBytes(byte[] imageBytes, int rotation, bool mirrorHorizontally)
+        {
             var imageBytesDecode = imageBytes;
             try
             {
@@ -128,10 +167,15 @@
                 // Compress call throws and the catch returns the input bytes.
                 var bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
 
-                if (rotation != 0)
+                if (rotation != 0 || mirrorHorizontally)
                 {
                     var matrix = new global::Android.Graphics.Matrix();
                     matrix.PostRotate(rotation);
+                    if (mirrorHorizontally)
+                    {
+                        // Flip after the turn, matching how mirrored EXIF orientations are read.
+                        matrix.PostScale(-1, 1);
+                    }
                     bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
                 }
 
@@ -152,13 +196,15 @@
 
         public byte[] GetResizedImageBytesFromImageGallery(string imagePath)
         {
-            var rotationAngle = GetImagePhotoOrientation(imagePath);
+            var exifOrientation = ReadExifOrientation(imagePath);
+            var rotationAngle = GetRotationForOrientation(exifOrientation);
+            var mirrorImage = IsMirroredOrientation(exifOrientation);
 
             var imageBytes = System.IO.File.ReadAllBytes(imagePath);
             // Offset by 270: EXIF Rotate90 gives 90 + 270 = 360, a full turn, and an untagged
-            // image gives 270. ReadAllBytes above is outside any try, so a missing file throws to
-            // the caller.
-            var bytes = GetResizedImageBytes(imageBytes, rotationAngle + 270);
+            // image gives 270. Mirrored orientations are flipped after the whole turn. ReadAllBytes
+            // above is outside any try, so a missing file throws to the caller.
+            var bytes = RotateAndCompressImageBytes(imageBytes, rotationAngle + 270, mirrorImage);
 
             return bytes;
         }
